The unbinding code request repeats the same identifying text in four separate calls that put up and take down the mask and loading view. A slip in any one could leave the screen blocked. State it once and keep the two halves visibly paired, with no change for players.

Execute begins by calling Func_Lock on GAUIMask and Func_Show on GAUILoading, and CallBack begins by calling Func_UnLock and Func_Hide on the same two objects. All four calls pass the literal "SendUnbindingCodeCmd". The release calls probably look up what to release by that string, so the literals have to agree, yet nothing in the code says so and the compiler cannot notice when one drifts. The two halves also sit in different methods, so someone who changes one can easily forget the other.

I want the key in one private constant, and the two pairs of calls in two small methods next to each other, ShowWait and HideWait. A constant alone would remove the spelling risk, but the mask and the loading view would still be handled as four loose calls, and adding or dropping one of them would mean remembering the matching call elsewhere. I keep the helpers private to this command, because sharing them with other commands would touch more than this problem needs, and whether others use the same pairing still has to be checked.

Behaviour has to stay exactly as it is. When Execute runs, the present lines call Func_Lock("SendUnbindingCodeCmd", 40) and then Func_Show("SendUnbindingCodeCmd"); through ShowWait the same calls happen in the same order, with the 40 untouched. When CallBack receives '1', or any other character such as '0', Func_UnLock and Func_Hide run with that same key before the reply is examined, and HideWait stays the first statement so that this still holds. The public CurTime field keeps its name and its value of -1, and GameFacade registers this command by its type, so that registration is unaffected.

A test, if the two UI objects can be substituted, should pin down that the key given to the lock and show calls equals the one given to the unlock and hide calls, and that the release happens for both a '1' reply and a different one. No new failure path appears, since the helpers only forward the existing calls.

@@ -26,11 +26,14 @@
         /// </summary>
         private string num;
         public static int CurTime = -1;
+        /// <summary>
+        /// Key for the mask and loading view; showing and hiding must use the same one.
+        /// </summary>
+        private const string WaitKey = "SendUnbindingCodeCmd";
 
         public override void Execute(INotification notification)
         {
-            GAUIMask.InstanceVar.Func_Lock("SendUnbindingCodeCmd", 40);
-            GAUILoading.InstanceVar.Func_Show("SendUnbindingCodeCmd");
+            ShowWait();
 
             PlayerProxy proxy = (PlayerProxy)GameFacade.Instance.RetrieveProxy(NotificationIndex.PlayerProxy_Name);
 
@@ -43,10 +46,21 @@
             SupportConnect.SendToSupportServer(DataCommand.UNBINDINGPHONE, list, CallBack);
         }
 
+        private void ShowWait()
+        {
+            GAUIMask.InstanceVar.Func_Lock(WaitKey, 40);
+            GAUILoading.InstanceVar.Func_Show(WaitKey);
+        }
+
+        private void HideWait()
+        {
+            GAUIMask.InstanceVar.Func_UnLock(WaitKey);
+            GAUILoading.InstanceVar.Func_Hide(WaitKey);
+        }
+
         private void CallBack(char ch, string str)
         {
-            GAUIMask.InstanceVar.Func_UnLock("SendUnbindingCodeCmd");
-            GAUILoading.InstanceVar.Func_Hide("SendUnbindingCodeCmd");
+            HideWait();
             if (ch.Equals('1'))
             {
                 // The binding command shares CurTimeVar, so while any countdown runs, a '1' reply
